When reading finishes and the next stacked request belongs to a file that is no longer open, that request is dropped and everything stops there. Listeners to EvtRequestFinished never learn that the work has ended, and other waiting requests for the open file are left unread. Dropping requests for a closed file is fine, but the remaining ones should still be served, and the end must always be announced.

StartRequest takes the start gate and then compares openFileName with the file name of the request. On a mismatch it clears acquisitionIsRunning, sets waitForReaderStart and returns. That return is the problem. The reader is idle at this point, so probably no further finish arrives to continue with whatever is still stacked, and nothing on this path raises EvtRequestFinished. The description of that event promises it once no stacked request with a needed region remains, and a dropped request breaks the promise without any trace.

Take openFileName as "b.rec" and a request made for "a.rec", with nothing else waiting. Today the request is discarded, the gate opens and listeners hear nothing. With the new lines the request is still discarded, RequestIsWaiting finds no successor, the gate opens and EvtRequestFinished fires. Now put a still-needed request for "b.rec" beneath the one for "a.rec". Today it stays where it is when the method returns; with the new lines it becomes currentRequest, passes the comparison and goes to reader.Start with its own recording ID, channels and regions.

I considered closing the open file and opening the one the request needs. That would recover the dropped regions, but it means switching files on a path that probably runs inside the reader's own state callback, and whether the reader tolerates that has to be checked first. The existing rule is that a request only fits the file it was made for, so I keep it and repair what follows the drop. I also prefer looping inside StartRequest to returning a result and letting the caller try again: the gate is then taken once and held while unfit requests are skipped, so no other requester can take it between two attempts.

The order at the end matters. acquisitionIsRunning is cleared and waitForReaderStop is set under stopLock first, so anyone waiting for the reader to stop is woken, which the present branch does not do. Then the gate opens, and only then does the event fire. A listener may well ask for new data synchronously, and raising the event with the gate still closed would make it wait for a gate that its own caller holds. The price is that another requester may already have begun by the time listeners are told. The event's description also needs to say that stacked requests for other files are dropped rather than awaited.

A test with a fake reader should pin down three cases: a lone request for a closed file raises the event exactly once and never calls Start; an unfit request above a fitting one leads to Start with the fitting request's recording ID and no event yet; and a listener that makes a synchronous request from the event does not hang on the gate. A request that fits immediately skips the loop and reaches reader.Start as it does now.

@@ -55,8 +55,9 @@
         public event EventHandler<RawDataEventArgs> EvtRawData;
 
         /// <summary>
-        /// Raised from OnReaderState once the reader has finished and no stacked request with a
-        /// needed region remains; it is not raised when the finish follows a cancellation.
+        /// Raised once the reader has finished and no stacked request remains that has a needed
+        /// region and was made for the open file. Stacked requests for other files are dropped, not
+        /// waited for. It is not raised when the finish follows a cancellation.
         /// </summary>
         public event EventHandler<EventArgs> EvtRequestFinished;
 
@@ -153,13 +154,26 @@
                     wait = waitForReaderStart.WaitOne(100);
                 waitForReaderStart.Reset();
             }
-            // A stacked request only fits the file it was made for. If another file is open now,
-            // the request is dropped, the running flag is cleared and the gate is handed back.
-            if (openFileName != request.FileName)
-            {
-                acquisitionIsRunning = false;
-                waitForReaderStart.Set();
-                return;
+            // A stacked request only fits the file it was made for. Requests for a file that is not
+            // open now are dropped one after another, while the gate stays taken, until one fits.
+            while (openFileName != request.FileName)
+            {
+                if (!RequestIsWaiting(ref currentRequest))
+                {
+                    // Nothing is left to read, so this is the end of the work just like a finish
+                    // with an empty stack.
+                    lock (stopLock)
+                    {
+                        acquisitionIsRunning = false;
+                        waitForReaderStop.Set();
+                    }
+                    // The gate is handed back before the event is raised, so a listener can make a
+                    // new request from its handler without blocking on the gate.
+                    waitForReaderStart.Set();
+                    SignalRequestFinished();
+                    return;
+                }
+                request = currentRequest;
             }
             reader.RecordingID = request.RecordingID;
             reader.Start(request.Stream, request.ChannelIDs, request.Rois.ToList());
